The WorldmapDebug map is registered today as a copy of the bare small layout: an arrival, one exit back to Prologue01 and nothing else. The debug NPCs (tutorial start, test conversation, six-enemy fight, JSON test, dialogue test) exist only at the far west end of Prologue01, so a tester has to load the real prologue map and walk past the talk NPCs to reach them. The debug map should offer those same debug NPCs close to where the player arrives, and Prologue01 should keep them exactly where they are now. Both maps should stay in step when a debug NPC changes.

Register binds "WorldmapDebug" to the same lambda as Prologue02, Prologue03 and Tutorial01, namely () => SmallMap(true). SmallMap calls Frame with the old movement script, places the arrival from Prologue01 at (0, 3) and the exit zone ToPrologue01 at (0, 6), and adds nothing else. Going by its layout, the map named for debugging is indistinguishable from the ordinary small maps. The debug NPCs live only in Prologue01, as five Npc calls at x = -20, -24, -28, -32 and -36 on the y = 4 row. The interaction types are debugStartNormalTutorial, debugtestconversation, debugfightsixmexicans, debugtestJson and debugDialogue, and the last two read nameJson "Prologue01Citizen".

Copying the five calls into a new WorldmapDebug builder is the simplest way to fill the gap, but the two lists would then drift apart as soon as one interaction type or JSON name changes. I want one definition of the debug row that both maps place. The file already does this kind of sharing with DialogueChildren, which the battle scene reuses for its dialogue panel. A small static helper that places the five debug NPCs in a row, starting at a given point with a given step on x, fits that pattern. Only the start and step vary between the maps.

The helper takes x, y and step, and it places the NPCs at x, x + step, x + 2·step, x + 3·step and x + 4·step on row y. It keeps the names, interaction types and nameJson values unchanged, and it keeps their order. Npc sets dealVisionHint to the object name, so the hints remain DebugTutorial, DebugConversation and so on in both maps. Prologue01 calls it with (-20, 4, -4), which gives -20, -24, -28, -32 and -36 on y = 4. Those are exactly today's positions, in today's order, so Prologue01 builds the same objects as before. The comment there about debug NPCs running down to -36 stays true.

For the debug map, I add a WorldmapDebug builder next to Prologue10 and follow its shape. It calls SmallMap(true) first, so the frame, the old movement script, the arrival and the exit stay as they are today. It then places the debug row with (4, 0, 4), which puts the NPCs at x = 4, 8, 12, 16 and 20 on y = 0. The nearest one, at (4, 0), lies 5 units from the arrival at (0, 3). That is well beyond the 1 + 0.5 that an NPC trigger and the hero's trigger span together, so arriving does not land the hero in an interaction. The exit at (0, 6) is further still. A spacing of 4 matches the rest of the file: two radius-1 triggers span 2, so neighbours never overlap, just as the Prologue01 comment argues for its own row.

I considered putting the row on y = 4, like Prologue10 does with Merkel and Obama. On a map whose arrival sits at (0, 3) and exit at (0, 6), the row below the arrival keeps the debug NPCs clear of the path to the exit. Y = 0 also reads clearly as "east and below where you arrive". Prologue10 is untouched, so its talk NPCs keep their places.

Registration changes only in what "WorldmapDebug" points to. Engine.RegisterScene already accepts a method group, as the Prologue01 and Prologue10 registrations show, so WorldmapDebug can be passed directly. The registration order stays the same. The comment above the registrations says these maps and Prologue10 use the old movement script. That stays true, but WorldmapDebug is no longer one of the lambdas, so I name it in that sentence. The header comment says Prologue10 and the other small maps reuse one layout with a single exit. I extend it to say that WorldmapDebug adds the debug NPCs to that layout.

Nothing outside the file changes. Program still calls WorldScenes.Register, and BattleScene still calls DialogueChildren, whose signature and children are unchanged. The new helper is private to the class like Npc and Zone, so no caller depends on it. No prefab, save id or stored name changes. None of the debug NPCs sets saveDataId, so the new map adds nothing to saved data.

There is one assumption I cannot settle from these lines alone. The JSON and dialogue debug NPCs read "Prologue01Citizen" while standing in WorldmapDebug. That name probably resolves by its own value rather than by the current map, because it is already spelled out with its map prefix, but this still has to be checked. If it turns out to be map-scoped, the debug row will still appear but those two NPCs will fail to find their text there.

A test should build Prologue01 and assert that the five debug objects exist at (-20, 4) through (-36, 4) with today's interaction types and nameJson values. That pins down that nothing moved. It should then build WorldmapDebug and assert the same five names at (4, 0), (8, 0), (12, 0), (16, 0) and (20, 0), alongside ArrivalFromPrologue01 at (0, 3) and ToPrologue01 at (0, 6) with destinationMap "Prologue01". It should also check that Prologue02, Prologue03 and Tutorial01 still contain no debug NPCs.

To give a concrete case: today, loading WorldmapDebug and arriving from Prologue01 puts the hero at (0, 3) with only the exit nearby. After the change, the same arrival puts the hero 4 units left and 3 above DebugTutorial at (4, 0). Loading Prologue01 gives DebugSixMexicans at (-28, 4) both before and after.

@@ -4,7 +4,7 @@
  * Frame returns a World record that the builder then adjusts with arrival points and encounter
  * settings. The builders then place NPCs, trigger zones, waypoints and walkers by name and
  * position. Prologue10 and the other small maps reuse one layout with a single exit back to
- * Prologue01.
+ * Prologue01; WorldmapDebug adds the debug NPCs of Prologue01 to that layout.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,11 @@
     public static void Register()
     {
         Engine.RegisterScene("Prologue01", Prologue01);
-        // These maps and Prologue10 use the old movement script; only Prologue01 uses the new one.
+        // These maps, WorldmapDebug and Prologue10 use the old movement script; only Prologue01
+        // uses the new one.
         Engine.RegisterScene("Prologue02", () => SmallMap(true));
         Engine.RegisterScene("Prologue03", () => SmallMap(true));
-        Engine.RegisterScene("WorldmapDebug", () => SmallMap(true));
+        Engine.RegisterScene("WorldmapDebug", WorldmapDebug);
         Engine.RegisterScene("Tutorial01", () => SmallMap(true));
         Engine.RegisterScene("Prologue10", Prologue10);
 
@@ -245,6 +246,20 @@
         int[] config = { 999, 999, 999, 999, 999, 999 };
         ids.CopyTo(config, 0);
         return config;
+    }
+
+    /// <summary>
+    /// Places the debug NPCs in a row starting at (x, y), step apart on x. Prologue01 places them
+    /// west of its start, WorldmapDebug east of its arrival; both get the same NPCs in the same
+    /// order.
+    /// </summary>
+    static void DebugNpcs(float x, float y, float step)
+    {
+        Npc("DebugTutorial", x, y, "debugStartNormalTutorial");
+        Npc("DebugConversation", x + step, y, "debugtestconversation");
+        Npc("DebugSixMexicans", x + 2 * step, y, "debugfightsixmexicans");
+        Npc("DebugJson", x + 3 * step, y, "debugtestJson", n => n.nameJson = "Prologue01Citizen");
+        Npc("DebugDialogue", x + 4 * step, y, "debugDialogue", n => n.nameJson = "Prologue01Citizen");
     }
 
     // The world's features: NPCs on the row y = 4 (left and right of the start), trigger zones on
@@ -288,11 +303,8 @@
         Npc("FairyQueen", -8, 4, "talk", n => n.nameJson = "FairyQueenTalk");
         Npc("Blacksmith", -12, 4, "talk", n => n.nameJson = "BlacksmithTalk");
         Npc("Oracle", -16, 4, "talk", n => n.nameJson = "OracleTalk");
-        Npc("DebugTutorial", -20, 4, "debugStartNormalTutorial");
-        Npc("DebugConversation", -24, 4, "debugtestconversation");
-        Npc("DebugSixMexicans", -28, 4, "debugfightsixmexicans");
-        Npc("DebugJson", -32, 4, "debugtestJson", n => n.nameJson = "Prologue01Citizen");
-        Npc("DebugDialogue", -36, 4, "debugDialogue", n => n.nameJson = "Prologue01Citizen");
+        // -20, -24, -28, -32, -36 on the y = 4 row.
+        DebugNpcs(-20, 4, -4);
 
         Zone<CutsceneTrigger>("IntroCutscene", 0, -10, t =>
         {
@@ -365,4 +377,12 @@
         Npc("Merkel", 4, 4, "talk", n => n.nameJson = "MerkelTalk");
         Npc("Obama", 8, 4, "talk", n => n.nameJson = "ObamaTalk");
     }
+
+    static void WorldmapDebug()
+    {
+        // The small layout, then the debug NPCs on the y = 0 row at x = 4 to 20, 4 apart. The
+        // nearest, at (4, 0), is 5 from the arrival at (0, 3), outside its radius-1 trigger.
+        SmallMap(true);
+        DebugNpcs(4, 0, 4);
+    }
 }
